Once the user drags a handle on a volume bar, Min and Max stay set for good. There is no way back to "not set" (-1). The user should be able to clear a volume range directly on the bar, so that an accidental drag is not permanent.

On a volume bar, `OnMouseDown` fills an unset `_min` with 0 and an unset `_max` with 1, then drags whichever handle is nearer. `Drag` only ever assigns values clamped into 0..1, so after the first click both values are non-negative. The documented -1 "not set" state can then only be restored in code, for example by a designer assignment of -1F. Callers that treat -1 as "no range" lose that state the moment the user touches the bar.

A left double click is the natural gesture for this, because a single click is already taken by dragging. I considered a right-click or a context menu. A menu is more than this control needs. A right button would also need its own guard, since `OnMouseDown` already ignores everything but the left button. Overriding `OnMouseDoubleClick` keeps the same `Type == PeakBarType.VolumeBar` and left-button checks as `OnMouseDown`. It then sets `_min` and `_max` to -1, clears `_dragging`, invalidates, and raises `Changed` so the owner learns of the reset the same way it learns of a drag. Ducker and trigger bars are unaffected because of the type check.

WinForms delivers the double click on the second button release, just before `OnMouseUp`. Both mouse downs in the gesture still start drags and raise `Changed` with intermediate values. The reset arrives last, so the final state the owner sees is -1/-1. Clearing `_dragging` ensures nothing after the reset can move a handle back. The `OnMouseDown` summary should mention the gesture. A test should check that a double click on a VolumeBar leaves Min and Max at -1 and fires `Changed`, and that a TRIGGER bar ignores it.

Example: Min 0.2, Max 0.8, and a double click at the middle (value 0.5). The check 0.5 - 0.2 < 0.8 - 0.5 is false, so both clicks drag Max. Today the result is Min 0.2 and Max 0.5, with no way back. With the new handler the result is Min -1 and Max -1, `Changed` is raised, and `OnPaint` draws no orange lines because both values are below 0.

@@ -104,6 +104,7 @@
 
         /// <summary>
         /// On a volume bar, takes the nearer of Min and Max; unset they start at 0 and 1.
+        /// A left double click sets both back to unset.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -132,6 +133,21 @@
             _dragging = 0;
         }
 
+        /// <summary>
+        /// On a volume bar, a left double click sets Min and Max back to -1: not set.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (Type != PeakBarType.VolumeBar || e.Button != MouseButtons.Left)
+                return;
+            _dragging = 0;
+            _min = -1f;
+            _max = -1f;
+            Invalidate();
+            Changed?.Invoke(this);
+        }
+
         private void Drag(float value)
         {
             if (_dragging == 1)
